The dissolve effect only plays one way: a card that is on screen burns off until nothing is left. There is no way to play it in reverse, so a card that should form out of nothing has to pop into view or use some unrelated effect. Please let callers bring a card in with the same effect run backwards, including the particle sweep, and be told when it is done. The card must not flash up whole before the effect starts, and it must be fully visible at the end. Existing dissolves must look and behave as they do now.

The component has one public way in, StartDissolve, which hands its completion handler to DissolveRoutine. Everything after that assumes the card is leaving. Both material amounts are set to 1 and tweened to 0, and the particles start at plus half the scaled width and slide to minus half. Nothing in the routine can be told to go the other way, so a card that should arrive with this effect has no means of doing so.

Most of the routine has no direction in it. It moves the card to the Dissolve layer, captures it in a render texture and shows that texture through DissolveTex, and at the end the layers are restored and the completion handler runs. An arriving card needs all of that just as much as a leaving one. So I want a second entry point, StartAppear, that runs the same coroutine with a flag, and not a second coroutine that repeats the camera and layer work and would have to be kept in step with it.

I considered a public inspector field for the direction, since the component already has public settings. It fits badly: direction belongs to a single play, and the same card may well need to appear and later dissolve. A caller would have to set the field before each call and remember to put it back. A separate method also reads clearly at the call site, and StartDissolve keeps its signature and its optional handler. The callers I know of pass it a lambda, and one of them deactivates its object there; those calls compile and mean the same as before.

Swapping the tween end points is not enough, because of the culling mask. While the routine waits for DissolveTex to be ready, it lets the UI camera draw the Dissolve layer if that camera draws the card's layer, so the card stays visible after the layer switch. For a dissolve that is right. For an appearance it is exactly the flash to avoid: the whole card would show, vanish, and then form. So the mask is only widened when the card is not appearing. The code that later clears the bit can stay as it is, since clearing a bit that was never set does nothing.

StartCoroutine runs the routine up to its first yield straight away, so an appearing card should leave the UI camera's view in the same frame as the call. A caller can therefore probably activate a card and call StartAppear together without a visible frame in between. UICamera still has to be set by then, which the header comment asks for already and which I extend to both directions.

Timing needs care as well. With CharTime 0.8 and ClipTime 1, a dissolve finishes charring 0.2 seconds before the clip finishes. If both reversed tweens started together, the char amount would be back at 1 while the clip was still at about 0.8, so the last strip would arrive without any charring near its edge. The reversed char tween should start late by the difference, so that both finish together.

Taking those values and assuming linear tweens, a dissolve at 0.4 seconds has a char amount of 0.5 and a clip amount of 0.6. An appearance with the 0.2 second delay has the same pair at 0.6 seconds, which is the mirror point of a one second effect. For StartDissolve the start amount is 1, the end amount is 0 and the delay is 0, so the present tweens come out unchanged.

If CharTime is longer than ClipTime, the difference is negative and I clamp the delay to zero. The clip sweep then still starts at once and the charring fades for a while after the card is complete. That is not a strict mirror, but delaying the clip would also mean holding the particles at the edge while they emit, which looks worse. In both cases the last tween ends at the larger of the two times, so the existing waitTime already covers the delay.

The particles have to follow the clip edge, so their start and end swap too. With a DissolveTex width of 200 at x scale 0.5, they go from 50 to -50 today; on an appearance they go from -50 to 50. ParticlesOffset keeps supplying the other two components, and the sweep still lasts ClipTime.

A play mode test should pin down three things. After StartAppear, the UI camera's mask must not contain the Dissolve bit during the wait, and both amounts must begin at 0 and end at 1. The handler must run once, with the card back on its own layer. The same test on StartDissolve should show the bit set during the wait and the amounts going from 1 to 0.

@@ -2,8 +2,9 @@
  * Plays a dissolve effect on the parent card. The card's hierarchy moves onto the Dissolve layer,
  * a hidden clone of the UI camera renders it into a render texture, and DissolveTex shows that
  * texture while its material's _CharAmount and _ClipAmount tween from 1 to 0 and particles sweep
- * across. StartDissolve runs the coroutine. Awake hides DissolveTex and Start falls back to a
- * parent Camera, so UICamera must be set before a dissolve begins. When the longer tween ends,
+ * across. StartDissolve runs the coroutine. StartAppear runs it backwards, with both amounts going
+ * from 0 to 1, so the card forms out of nothing. Awake hides DissolveTex and Start falls back to a
+ * parent Camera, so UICamera must be set before either one begins. When the last tween ends,
  * layers are restored, the render texture is released, the clone camera is destroyed and the
  * completion handler runs.
  */
@@ -45,10 +46,19 @@
 
         public void StartDissolve(Action completionHandler = null)
         {
-            StartCoroutine(DissolveRoutine(completionHandler));
-        }
-
-        private IEnumerator DissolveRoutine(Action completionHandler)
+            StartCoroutine(DissolveRoutine(completionHandler, false));
+        }
+
+        /// <summary>
+        /// Plays the dissolve backwards. The card is hidden as soon as this is called, forms over
+        /// the longer of ClipTime and CharTime, and is fully visible when the handler runs.
+        /// </summary>
+        public void StartAppear(Action completionHandler = null)
+        {
+            StartCoroutine(DissolveRoutine(completionHandler, true));
+        }
+
+        private IEnumerator DissolveRoutine(Action completionHandler, bool appearing)
         {
             // Captured before the hierarchy is moved to the Dissolve layer so it can be restored
             // afterwards.
@@ -75,11 +85,12 @@
             cameraClone.targetTexture = renderTexture;
             cameraClone.cullingMask = 1 << Layer.Dissolve;
 
-            // If the UI camera draws the card's layer, it also draws the Dissolve layer for now,
-            // so the card stays visible between the layer switch and DissolveTex taking over; the
-            // bit is removed once the material exists.
+            // If the UI camera draws the card's layer, a dissolve makes it draw the Dissolve layer
+            // too for now, so the card stays visible between the layer switch and DissolveTex
+            // taking over; the bit is removed once the material exists. An appearing card must stay
+            // hidden during that wait, or it would flash up whole before the effect starts.
             var isRenderingCardLayer = (UICamera.cullingMask & (1 << cardLayer)) != 0;
-            if (isRenderingCardLayer)
+            if (isRenderingCardLayer && !appearing)
             {
                 UICamera.cullingMask |= 1 << (Layer.Dissolve & 31);
             }
@@ -131,13 +142,20 @@
             gameObject.layer = cardLayer;
 
             Material mat = DissolveTex.drawCall.dynamicMaterial;
-            mat.SetFloat("_CharAmount", 1f);
-            mat.SetFloat("_ClipAmount", 1f);
-
-            Go.to(mat, CharTime, new GoTweenConfig().addTweenProperty(new MaterialFloatTweenProperty("_CharAmount", 0f)));
-            Go.to(mat, ClipTime, new GoTweenConfig().addTweenProperty(new MaterialFloatTweenProperty("_ClipAmount", 0f)));
-
-            CreateParticles(cardLayer);
+            float startAmount = appearing ? 0f : 1f;
+            float endAmount = 1f - startAmount;
+            // A dissolve starts both tweens together. Played backwards they should end together
+            // instead, so a shorter char tween starts late: by 0.2 seconds with CharTime 0.8 and
+            // ClipTime 1.
+            float charDelay = appearing ? Mathf.Max(0f, ClipTime - CharTime) : 0f;
+
+            mat.SetFloat("_CharAmount", startAmount);
+            mat.SetFloat("_ClipAmount", startAmount);
+
+            Go.to(mat, CharTime, new GoTweenConfig().setDelay(charDelay).addTweenProperty(new MaterialFloatTweenProperty("_CharAmount", endAmount)));
+            Go.to(mat, ClipTime, new GoTweenConfig().addTweenProperty(new MaterialFloatTweenProperty("_ClipAmount", endAmount)));
+
+            CreateParticles(cardLayer, appearing);
 
             // With CharTime 0.8 and ClipTime 1, the loop runs for about 1 second.
             float waitTime = Mathf.Max(CharTime, ClipTime);
@@ -172,9 +190,10 @@
         /// <summary>
         /// Does nothing without a prefab. Particles start at +half the scaled DissolveTex width and
         /// slide to -half over ClipTime, then are destroyed. For example, width 200 at x scale 0.5
-        /// moves them from x = 50 to x = -50.
+        /// moves them from x = 50 to x = -50. For an appearing card the sweep is reversed, from
+        /// x = -50 to x = 50 in that example.
         /// </summary>
-        private void CreateParticles(int layer)
+        private void CreateParticles(int layer, bool appearing)
         {
             if (ParticlesPrefab == null)
             {
@@ -186,8 +205,10 @@
             particles.Play();
 
             float width = DissolveTex.width * DissolveTex.transform.localScale.x;
-            Vector3 offsetTo = ParticlesOffset.WithX(width / 2);
-            Vector3 offsetBack = ParticlesOffset.WithX(-width / 2);
+            // The particles follow the clip edge, which runs the other way when appearing.
+            float startX = appearing ? -width / 2 : width / 2;
+            Vector3 offsetTo = ParticlesOffset.WithX(startX);
+            Vector3 offsetBack = ParticlesOffset.WithX(-startX);
 
             Transform particlesTransform = particles.transform;
             particlesTransform.parent = transform;
